When a room group is rebuilt, the outer faces of walls and openings shared with a neighbouring room are dropped from the group without a trace. Nothing records which faces were dropped or which neighbouring rooms caused it, so callers cannot tell a face that was never in the area from one handed over to a neighbour. They also cannot find a room's neighbours inside the area. After each rebuild, the group should report the faces it dropped and the neighbouring rooms behind them, without duplicates. Both should be empty before the first rebuild.

Today `UpdateGroup` works in three stages. It first collects every mesh from `RoomRelatedObjects` that the area contains. It then walks the wall sides from `FindRelevantRoomSides`. A wall's outer face is removed when both that face and the other room's floor are in the area. Last, it walks the opening sides. It picks the opening's area mesh, or its plaster mesh as a fallback, and removes that mesh under the same floor condition. The result is copied into `allMeshes`, and that is all the group exposes.

The cause of the gap is that the removal step has no record. `areaMeshes.Remove(...)` is called, its return value is ignored, and the rooms found along the way are only local variables. Once the method returns, a caller can see what is left but not why a face is missing. A face may have been filtered out because the area never contained it. It may also have been dropped because a neighbour whose floor is in the area claims it. These are two different situations. Anything that reasons about adjacency inside an area would have to repeat the whole side search with `FindRelevantRoomSides`. That includes checking that every dropped face ends up in a neighbouring group, and drawing or labelling the rooms next to this one.

The two removal loops also carry the same tail: fetch the other room, test `area.IsContain(otherRoom.floorAreaMesh)`, `continue` if it fails, then remove. The new behaviour has to happen at exactly that point in both loops. So I fold that shared tail into one private method, `DropSharedFace(face, otherRoom)`. Each loop keeps only what is particular to it. For walls, that is the check that the outer face is in the area. For openings, it is the choice between the area mesh and the plaster mesh. Each loop then hands the chosen face and the room behind it to the helper. This is the natural seam the code already suggests. I would rather not duplicate the recording logic in two loops, where it could easily drift apart.

The helper returns early when the other room's floor is not in the area, the same as today's `continue`. Otherwise it notes the room as a neighbour and tries to remove the face. The face is recorded as shared only when `Remove` returns true. That distinction matters. A face can pass the area check without being among this room's related meshes. Removing it then changes nothing, and listing it as "dropped" would be false. The neighbour, on the other hand, really is adjacent and in the area whether or not the face was in our set. So the neighbour is recorded on the floor condition alone.

Results accumulate in two private lists, `droppedMeshes` and `neighbours`. They are cleared next to `areaMeshes.Clear()` at the start of `UpdateGroup` and copied into the public `sharedMeshes` and `neighbourRooms` arrays at the end, next to the existing `allMeshes = areaMeshes.ToArray()`. That keeps the existing rule that each rebuild replaces the results wholesale. I update the comment there to say that all three arrays follow that rule. A second call after the room or area changes then shows only the current state, with nothing left over from the first call.

I use lists rather than sets for the new results. Order is then predictable: wall neighbours first in side order, then opening neighbours. Deduplication is handled explicitly with `neighbours.Contains`, because one room usually shares several wall segments, and often a door as well, with its neighbour. The number of neighbours per room is small, so a linear `Contains` is fine. Duplicates among dropped faces cannot occur. A mesh removed once makes a second `Remove` return false, so a face reached from both a wall and an opening is listed only once.

The constructor sets both public arrays to empty arrays. A caller that reads them before the first `UpdateGroup` then gets an empty result rather than null. `areaMeshes` is handled the same way, since it is initialised in its field and again in the constructor. I also add `using System.Linq;`. The `ToArray` call on the `HashSet` is a Linq extension rather than a member of the set, so the import makes that dependency explicit. The `List.ToArray` calls in the new code need nothing extra. The header comment gets one sentence saying where the dropped faces and their rooms are kept, so it still describes everything `UpdateGroup` produces.

Nothing changes for existing callers. The code that builds an array of `RoomGroup` from the area's rooms, and iterates it, uses only the constructor and the type. The sorting path in the tests uses the same pieces. `allMeshes` still comes out with exactly the same members. The conditions for removal are the same: the outer face must be in the area, and the other room's floor must be in the area. The opening mesh is still preferred over the plaster mesh, and the opening is skipped when neither is contained. `labelName`, `target` and `area` are untouched.

Here is a worked example. Kitchen shares one wall with Hall and one with Bath. Hall's floor is in the area, Bath's is not, and both outer faces are in the area and among Kitchen's related meshes. Under the present lines, `allMeshes` ends up holding the Bath face but not the Hall face, and nothing else is reported. Under the new lines, `allMeshes` is identical. In addition, `sharedMeshes` holds the Hall face and `neighbourRooms` holds Hall only. Bath is absent because its floor fails the check, which is exactly why its face stayed.

A second example: Kitchen also has a door into Hall whose plaster mesh is in the area but whose area mesh is not. The opening loop chooses the plaster mesh and the helper drops it. `sharedMeshes` now holds the Hall wall face and the door's plaster mesh. `neighbourRooms` still holds Hall once, because the `Contains` check stops the second insertion. If that plaster mesh had not been among Kitchen's related meshes, Hall would still be listed, but `sharedMeshes` would hold only the wall face.

A test should pin down several things. First, `allMeshes` and `sharedMeshes` are disjoint. Second, their union equals the related meshes the area contains, for a case where every shared face is among the room's own meshes. Third, `neighbourRooms` has no duplicates when a room shares both a wall and an opening with this one. Fourth, a room whose floor is outside the area never appears. Fifth, both new arrays are empty right after construction. Sixth, calling `UpdateGroup` twice gives the same arrays rather than doubled ones.

@@ -2,9 +2,11 @@
  * Defines an area group made of one room's meshes within a parent area. UpdateGroup rebuilds
  * allMeshes: it starts from the room's related meshes that the area contains. It then drops the
  * outer faces of walls and openings shared with another room whose floor is also in the area.
+ * The dropped faces are kept in sharedMeshes and the rooms behind them in neighbourRooms.
  * labelName joins the storey short name and the room name, e.g. L1/Kitchen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Walkthrough2D.AreaModule
@@ -30,11 +32,20 @@
 
         private HashSet<AreaMesh> areaMeshes = new HashSet<AreaMesh>();
 
+        // Outer faces dropped by the last UpdateGroup, and the neighbouring rooms they belong to.
+        public AreaMesh[] sharedMeshes { get; private set; }
+        public ArchRoom[] neighbourRooms { get; private set; }
+
+        private List<AreaMesh> droppedMeshes = new List<AreaMesh>();
+        private List<ArchRoom> neighbours = new List<ArchRoom>();
+
         public RoomGroup(ArchRoom room, AreaGroup area)
         {
             this.target = room;
             this.area = area;
             areaMeshes = new HashSet<AreaMesh>();
+            sharedMeshes = new AreaMesh[0];
+            neighbourRooms = new ArchRoom[0];
         }
 
         public void UpdateGroup()
@@ -43,6 +54,8 @@
             relObjs.Populate(true);
 
             areaMeshes.Clear();
+            droppedMeshes.Clear();
+            neighbours.Clear();
 
             foreach (AreaMesh mesh in relObjs.all)
             {
@@ -62,12 +75,7 @@
                 {
                     continue;
                 }
-                ArchRoom otherRoom = side.outside.room;
-                if (!area.IsContain(otherRoom.floorAreaMesh))
-                {
-                    continue;
-                }
-                areaMeshes.Remove(otherSideMesh);
+                DropSharedFace(otherSideMesh, side.outside.room);
             }
             foreach (RoomSide<OpeningSide> openingSide in sides.includedOpenings)
             {
@@ -86,16 +94,32 @@
                 if (mesh == null)
                     continue;
 
-                ArchRoom otherRoom = openingSide.outside.side.room;
-                if (!area.IsContain(otherRoom.floorAreaMesh))
-                {
-                    continue;
-                }
-                areaMeshes.Remove(mesh);
+                DropSharedFace(mesh, openingSide.outside.side.room);
             }
-            // allMeshes is replaced wholesale, so calling UpdateGroup again reflects the current
-            // room.
+            // allMeshes, sharedMeshes and neighbourRooms are replaced wholesale, so calling
+            // UpdateGroup again reflects the current room.
             allMeshes = areaMeshes.ToArray();
+            sharedMeshes = droppedMeshes.ToArray();
+            neighbourRooms = neighbours.ToArray();
+        }
+
+        // Drops the outer face of a wall or opening when the room behind it has its floor in
+        // the area. That room counts as a neighbour even if the face was not among this room's
+        // meshes; the face is listed as shared only when it was actually dropped.
+        private void DropSharedFace(AreaMesh face, ArchRoom otherRoom)
+        {
+            if (!area.IsContain(otherRoom.floorAreaMesh))
+            {
+                return;
+            }
+            if (!neighbours.Contains(otherRoom))
+            {
+                neighbours.Add(otherRoom);
+            }
+            if (areaMeshes.Remove(face))
+            {
+                droppedMeshes.Add(face);
+            }
         }
 
     }
